Every name lookup over the misc int and string entries compares names without regard to case under the culture of the running thread, and the caller has no say in it. A key can therefore be found on one machine and missed on another: under a Turkish culture, "Skin" does not match an entry written "SKIN". Callers should be able to choose the string comparison rule for each lookup, for both value types and for every way of handling a miss. Calls that state no rule must keep giving exactly what they give today.

All six lookups here do the same thing: walk the array from the start, test each entry with string.Compare(datas[i]._Name, key, true) == 0, and stop at the first hit. They differ only in what happens on a miss. The true in that call means ignore case, and this overload of string.Compare takes its casing rules from the current culture. So the result depends on three things: the entries, the key, and a thread setting that the caller probably never thinks about.

That third input matters because these names are identifiers, not text for a reader. The program asks for fixed English keys such as "ChipCount" and "Skin" through GetValue. Both contain the letter i, which is the classic trouble spot: in Turkish, lower-case i pairs with a dotted capital, and plain capital I pairs with a dotless small letter. A lookup that tolerates case differences under an English culture stops tolerating some of them under a Turkish one.

Take an int array with one entry, name "SKIN" and value 7, and the key "Skin". Under en-US the present GetValue writes 7 and returns true. Under tr-TR the comparison is non-zero, so it returns false and the ref argument keeps its preset. In the same situation Value with a default of 3 returns 3, and Value without a default returns 0. Nothing signals the cause; it looks just like a missing entry. With the new overloads and StringComparison.OrdinalIgnoreCase, GetValue writes 7 and returns true under both cultures, and both Value forms return 7.

The obvious shortcut is to switch the hard-coded comparison to an ordinal one everywhere. I don't want that, because it changes results for existing calls. Culture-aware comparison can treat strings as equal that differ in code units, for example a composed and a decomposed accented letter, and data that leans on this would quietly stop matching. Whether any such data exists still has to be checked, so the present rule stays the default and the choice becomes explicit.

For the shape of the option I take StringComparison from the standard library, not a bool for case sensitivity. A bool would let a caller ask for exact case but would leave the culture dependence in place, which is the real problem. StringComparison covers both questions in one argument, and string.Compare already accepts it, so the test inside each loop keeps its form: compare, then check against zero. The type lives in System, so the file gains a using directive for it.

Each existing signature remains and forwards to an overload that takes the comparison last, passing CurrentCultureIgnoreCase. That value is the documented equivalent of ignoreCase true: same culture source, same case handling. A second call with the key "speed" against an entry "Speed" holding 12 shows it: under en-US it returns 12 through the old path and 12 through the forwarding one, while the new overload with StringComparison.Ordinal treats the two as different and returns its miss value. I prefer separate overloads to an optional parameter because the old method signatures then still exist for anything already compiled against them.

Overload resolution needs a careful look, since the int form without a default now has a sibling taking a key and a StringComparison, next to the one taking a key and an int default. The literal 0 converts implicitly to any enum, so a call that passes 0 as its default fits both. The compiler picks the int version, because an identity conversion beats the enum conversion, and such calls keep their meaning. In the other direction an enum value never converts implicitly to int, so a comparison cannot be taken for a default. Only an untyped default literal as the third argument would become ambiguous; that is an unlikely way to write it, but worth a search through the callers.

The loops themselves stay where they are. I could fold all six into one index search per value type, and the repetition does invite it, but that would be a restructuring with its own risk and isn't needed for the option. Here the loop simply belongs to the overload with the comparison, and the shorter signature becomes a single forwarding line. The scan order is untouched, so the first match still wins, though a stricter rule can make a later entry the first match: with "SPEED" before "Speed", an Ordinal lookup for "Speed" passes over the first and returns the second.

Miss behaviour carries over to each new overload unchanged: the caller's default, 0 or string.Empty, or false with the ref argument left alone. An undefined StringComparison value makes string.Compare throw ArgumentException as soon as there is an entry to compare. I leave that as it is, since it is a programming error and the framework's own complaint is clear enough.

Two comments would become wrong. The summary at the top says every lookup ignores case and that the overloads differ only on a miss, and the one on the first int lookup describes the ignoreCase flag. Both should now describe the current-culture rule as the default. I also want each new overload to carry a short remark, with the first one pointing at OrdinalIgnoreCase for machine-independent keys, since that is the reason to reach for it.

Tests should set the thread culture to tr-TR and look up "Skin" against "SKIN" in all six forms, expecting a miss without a rule and a hit with OrdinalIgnoreCase. They should also pin that Ordinal tells "Speed" from "speed", that a missed GetValue leaves its preset intact, and that a literal 0 as the int default still compiles and comes back on a miss.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Named int and string entries with extension lookups over a ViStaticArray. Each lookup scans
-/// linearly and compares names without regard to case, and the first match wins. The overloads
+/// linearly, and the first match wins. Names are compared without regard to case under the current
+/// culture, unless the caller passes a StringComparison. Apart from that, the overloads
 /// differ only on a miss: one returns the caller's default, one returns 0 or an empty string, and
 /// GetValue returns false and leaves its ref argument unchanged.
 /// </summary>
@@ -15,14 +18,22 @@
 public static class ViMiscInt32Assisstant
 {
     /// <summary>
-    /// string.Compare with ignoreCase true uses the current culture, so "Speed" matches a key of
-    /// "speed". Each call costs one pass over the array.
+    /// Ignores case under the current culture, so "Speed" normally matches a key of "speed". Each
+    /// call costs one pass over the array.
     /// </summary>
     public static int Value(this ViStaticArray<ViMiscInt32> datas, string key, int defaultValue)
     {
+        return Value(datas, key, defaultValue, StringComparison.CurrentCultureIgnoreCase);
+    }
+    /// <summary>
+    /// Matches names under the given comparison. OrdinalIgnoreCase ignores case and gives the same
+    /// answer on every machine, whatever its culture.
+    /// </summary>
+    public static int Value(this ViStaticArray<ViMiscInt32> datas, string key, int defaultValue, StringComparison comparison)
+    {
         for (int i = 0; i < datas.Length; ++i)
         {
-            if (string.Compare(datas[i]._Name, key, true) == 0)
+            if (string.Compare(datas[i]._Name, key, comparison) == 0)
             {
                 return datas[i]._Value;
             }
@@ -31,9 +42,17 @@
     }
     public static int Value(this ViStaticArray<ViMiscInt32> datas, string key)
     {
+        return Value(datas, key, StringComparison.CurrentCultureIgnoreCase);
+    }
+    /// <summary>
+    /// Matches names under the given comparison and returns 0 on a miss. A literal 0 as the third
+    /// argument still selects the overload with the int default.
+    /// </summary>
+    public static int Value(this ViStaticArray<ViMiscInt32> datas, string key, StringComparison comparison)
+    {
         for (int i = 0; i < datas.Length; ++i)
         {
-            if (string.Compare(datas[i]._Name, key, true) == 0)
+            if (string.Compare(datas[i]._Name, key, comparison) == 0)
             {
                 return datas[i]._Value;
             }
@@ -46,9 +65,16 @@
     /// </summary>
     public static bool GetValue(this ViStaticArray<ViMiscInt32> datas, string key, ref int value)
     {
+        return GetValue(datas, key, ref value, StringComparison.CurrentCultureIgnoreCase);
+    }
+    /// <summary>
+    /// Matches names under the given comparison. A miss leaves the ref argument unchanged.
+    /// </summary>
+    public static bool GetValue(this ViStaticArray<ViMiscInt32> datas, string key, ref int value, StringComparison comparison)
+    {
         for (int i = 0; i < datas.Length; ++i)
         {
-            if (string.Compare(datas[i]._Name, key, true) == 0)
+            if (string.Compare(datas[i]._Name, key, comparison) == 0)
             {
                 value = datas[i]._Value;
                 return true;
@@ -70,9 +96,16 @@
 {
     public static string Value(this ViStaticArray<ViMiscString> datas, string key, string defaultValue)
     {
+        return Value(datas, key, defaultValue, StringComparison.CurrentCultureIgnoreCase);
+    }
+    /// <summary>
+    /// Matches names under the given comparison, as with the int version.
+    /// </summary>
+    public static string Value(this ViStaticArray<ViMiscString> datas, string key, string defaultValue, StringComparison comparison)
+    {
         for (int i = 0; i < datas.Length; ++i)
         {
-            if (string.Compare(datas[i]._Name, key, true) == 0)
+            if (string.Compare(datas[i]._Name, key, comparison) == 0)
             {
                 return datas[i]._Value;
             }
@@ -85,9 +118,16 @@
     /// </summary>
     public static string Value(this ViStaticArray<ViMiscString> datas, string key)
     {
+        return Value(datas, key, StringComparison.CurrentCultureIgnoreCase);
+    }
+    /// <summary>
+    /// Matches names under the given comparison and returns an empty string on a miss.
+    /// </summary>
+    public static string Value(this ViStaticArray<ViMiscString> datas, string key, StringComparison comparison)
+    {
         for (int i = 0; i < datas.Length; ++i)
         {
-            if (string.Compare(datas[i]._Name, key, true) == 0)
+            if (string.Compare(datas[i]._Name, key, comparison) == 0)
             {
                 return datas[i]._Value;
             }
@@ -99,9 +139,16 @@
     /// </summary>
     public static bool GetValue(this ViStaticArray<ViMiscString> datas, string key, ref string value)
     {
+        return GetValue(datas, key, ref value, StringComparison.CurrentCultureIgnoreCase);
+    }
+    /// <summary>
+    /// Matches names under the given comparison. A miss leaves the ref argument unchanged.
+    /// </summary>
+    public static bool GetValue(this ViStaticArray<ViMiscString> datas, string key, ref string value, StringComparison comparison)
+    {
         for (int i = 0; i < datas.Length; ++i)
         {
-            if (string.Compare(datas[i]._Name, key, true) == 0)
+            if (string.Compare(datas[i]._Name, key, comparison) == 0)
             {
                 value = datas[i]._Value;
                 return true;
